Every size, offset and truncation property on ViewLayer spells out the whole native read for itself: the call on mIndirectObject, the method to ask for, and the KeepAlive(this) that must follow. The same sequence appears eight times, and a property that lost its last step would still compile and usually look right. Each kind of read, whole number and flag, should be stated once, so that a property says only which native value it exposes. Names, types, attributes, virtual behaviour and returned values must stay as they are, with every access still going to the native object.

The eight properties differ in only two things: the ObjectMethod member they ask for, and whether the answer is an int or a bool. Seven of them call PropInt32 and Truncated calls PropBool. Everything else in each getter is the same, including the trailing KeepAlive(this). What a reader wants to know, which native value stands behind which property, sits in the middle of a long line of repeated mechanics.

The repetition matters mostly because of that last call. Judging by its name and its argument, KeepAlive(this) probably stops the layer from being collected while the native read is still running. A getter without it would compile and return correct values nearly all the time, so neither the compiler nor a casual test would catch the omission. A rule like that is better held in one place per kind of read than repeated in every property.

I want two small private readers, ReadNativeInt32 and ReadNativeBool, each taking the ObjectMethod to ask for and each ending in KeepAlive(this). The getters then become a single call that names the method. The receiver passed to KeepAlive is still the same ViewLayer, because the readers are instance methods. The layer therefore stays referenced until the native call has returned, and after that the getter only hands back a plain value.

ReadNativeBool has a single user, so I did consider leaving Truncated alone. That would leave one property showing the long form beside seven showing the short one, and the long form is what somebody might copy for the next flag. A single generic reader is the other candidate, but it would have to choose between PropInt32 and PropBool by type and convert the result, which is more machinery than two one-line methods. Overloads are no help either, since the two would differ only in return type.

The readers stay private and non-virtual. The properties are the points a subclass may override, and they remain virtual with the same signatures, so an override of PageWidth, say, keeps working and simply never reaches the reader. Making the readers protected would offer subclasses a second and blunter way in that nobody needs. The Category and Description attributes stay on the properties as they are, so anything that displays them finds the same texts. The program builds a ViewLayer through its constructor when the object type is ObjectType.EMF, and that construction is not affected.

Take a native object whose content width is 600. Today ContentWidth calls PropInt32 with ObjectMethod.ContentWidth, applies KeepAlive(this) and returns 600. Afterwards ContentWidth passes the same ObjectMethod.ContentWidth to ReadNativeInt32, which makes the same two calls and returns 600. If the native value becomes 800 between two accesses, the second access gives 800 in both forms, because neither stores anything. A native true for Truncated likewise comes back as true either way.

An exception from the native read still passes straight through, only with one more frame in the stack trace. The point to check at compile time is the parameter type: ObjectMethod is probably an enum, in which case the readers can take it directly. The likeliest slip is a crossed name, such as PageHeight asking for ObjectMethod.ScrollHeight, so I keep property and method names identical in every getter. The comment at the top of the file says that each property reads straight from mIndirectObject. It should now mention the two readers, while its statement that nothing is cached remains true.

A test should pin the mapping down. With a layer whose seven numbers are all different, each property has to return its own number, which exposes any crossed pair at once. Truncated needs checking with both a true and a false native value. Reading a property, altering the native value and reading again would confirm that access stays live. The KeepAlive step is hard to test reliably because it depends on collection timing, which is a further reason to have it where a reviewer can check it at a glance.

@@ -1,8 +1,8 @@
 /*
  * Presents a view onto a larger graphic as read-only virtual properties for content size, scroll
- * size, the current page's offset and size, and truncation. Every property reads straight from the
- * native mIndirectObject on each access and nothing is cached, so values reflect the native object
- * at the moment of reading.
+ * size, the current page's offset and size, and truncation. Every property reads from the native
+ * mIndirectObject on each access, through ReadNativeInt32 or ReadNativeBool, and nothing is cached,
+ * so values reflect the native object at the moment of reading.
  */
 namespace WebAlvetor.ABCpdf13.Objects
 {
@@ -21,6 +21,23 @@
     {
     }
 
+    /// <summary>
+    /// Reads one whole-number value from the native object. The value is fetched afresh on every
+    /// call, and KeepAlive(this) is applied here so that no property has to remember it.
+    /// </summary>
+    private int ReadNativeInt32(ObjectMethod inMethod)
+    {
+      return mIndirectObject.PropInt32(inMethod).KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Reads one flag from the native object, under the same rules as ReadNativeInt32.
+    /// </summary>
+    private bool ReadNativeBool(ObjectMethod inMethod)
+    {
+      return mIndirectObject.PropBool(inMethod).KeepAlive(this);
+    }
+
     [Category("Settings"), Description("Test whether the two ViewLayers are the same.")]
     public bool Equals(ViewLayer other)
     {
@@ -33,28 +50,28 @@
     /// native ones.
     /// </summary>
     [Category("Settings"), Description("The content width of the image.")]
-    public virtual int ContentWidth { get { return mIndirectObject.PropInt32(ObjectMethod.ContentWidth).KeepAlive(this); } }
+    public virtual int ContentWidth { get { return ReadNativeInt32(ObjectMethod.ContentWidth); } }
 
     [Category("Settings"), Description("The content height of the image.")]
-    public virtual int ContentHeight { get { return mIndirectObject.PropInt32(ObjectMethod.ContentHeight).KeepAlive(this); } }
+    public virtual int ContentHeight { get { return ReadNativeInt32(ObjectMethod.ContentHeight); } }
 
     [Category("Settings"), Description("The scroll width of the image.")]
-    public virtual int ScrollWidth { get { return mIndirectObject.PropInt32(ObjectMethod.ScrollWidth).KeepAlive(this); } }
+    public virtual int ScrollWidth { get { return ReadNativeInt32(ObjectMethod.ScrollWidth); } }
 
     [Category("Settings"), Description("The scroll height of the image.")]
-    public virtual int ScrollHeight { get { return mIndirectObject.PropInt32(ObjectMethod.ScrollHeight).KeepAlive(this); } }
+    public virtual int ScrollHeight { get { return ReadNativeInt32(ObjectMethod.ScrollHeight); } }
 
     [Category("Settings"), Description("The offset to the top of the current page.")]
-    public virtual int PageOffset { get { return mIndirectObject.PropInt32(ObjectMethod.PageOffset).KeepAlive(this); } }
+    public virtual int PageOffset { get { return ReadNativeInt32(ObjectMethod.PageOffset); } }
 
     [Category("Settings"), Description("The width of the content on the current page.")]
-    public virtual int PageWidth { get { return mIndirectObject.PropInt32(ObjectMethod.PageWidth).KeepAlive(this); } }
+    public virtual int PageWidth { get { return ReadNativeInt32(ObjectMethod.PageWidth); } }
 
     [Category("Settings"), Description("The height of the content on the current page.")]
-    public virtual int PageHeight { get { return mIndirectObject.PropInt32(ObjectMethod.PageHeight).KeepAlive(this); } }
+    public virtual int PageHeight { get { return ReadNativeInt32(ObjectMethod.PageHeight); } }
 
     [Category("Settings"), Description("Whether the image is truncated.")]
-    public virtual bool Truncated { get { return mIndirectObject.PropBool(ObjectMethod.Truncated).KeepAlive(this); } }
+    public virtual bool Truncated { get { return ReadNativeBool(ObjectMethod.Truncated); } }
 
     /// <summary>
     /// Turns native object IDs into ViewLayer instances through the inherited generic MakeArray.
